Downloading a contract can leave a local database that looks usable but is wrong. Rows are stored purely by column position, so a result set with its columns in another order puts values under the wrong headings. A failure partway leaves the tables already loaded filled and the rest empty. Values should land in the local column of the same name. A column whose name the table lacks should keep its position, and the load should fail if that place is missing or already taken. A failed download should leave none of the contract's rows behind.

The inner loop in InsertDataToDatabase assigns insertRow[i] = row[i], so source column i always goes to local column i. Nothing compares the two names, although both sides are DataTable objects that carry them. The comment there admits the condition: the two column orders must agree. If they stop agreeing, the code only notices when a value cannot be converted or a constraint happens to object.

Many of these columns are plain integers, and that is the worst case. Take a local table with ContractID and ProjectID in that order, and a source that delivers ProjectID = 7 first and ContractID = 42 second. Today the local row gets ContractID = 7 and ProjectID = 42, with no complaint, because both values fit both columns. The export then reports success over bad data.

The second weakness sits in the loop over the tables. Every pass opens its own SQLiteConnection, begins a transaction, inserts and commits. If the fifth table fails, the first four are already committed. What remains is a database in which some tables belong to the contract and the others hold nothing from this load, and nothing inside it marks it as incomplete.

I treat these as one job, because they serve the same promise: the local copy is either whole and in the right columns, or it holds nothing from the attempt. They also depend on each other. Once a column layout can be refused, refusals can happen partway through the sequence, and refusing a later table while keeping the earlier ones would only move the trouble.

For the columns, a strict rule is tempting: every source name must exist in the local table, otherwise throw. I decide against it. The present copy loop never looks at names, so a procedure may return an alias or an unnamed expression in the right position and work perfectly well. I cannot tell from here whether any result set does that, and rejecting it would break a load that is correct today.

So the mapping runs in two passes. First, each source column whose name the local table has claims that column. DataColumnCollection.IndexOf ignores case for a string argument, which suits SQL names. Then each column still without a target falls back to its own ordinal, which is today's rule. The fallback is allowed only if that ordinal exists and no other column has claimed it.

The example above now gives the right row: ProjectID claims local ordinal 1, ContractID claims ordinal 0, and the row holds ContractID = 42 and ProjectID = 7. If instead the source sends ContractID and then ProjNo, the first claims ordinal 0 by name, ProjNo is unknown and takes ordinal 1, and the outcome is the same as under the present loop.

The conflict case is a source of ProjNo followed by ContractID. ContractID claims ordinal 0 by name, and ProjNo wants ordinal 0 by position. Today ProjNo's value is stored as the contract ID. Guessing that it belongs in the remaining slot would be another silent assumption, so the mapping throws and names the source column and the local column it could not have. The names have to go first; with a single pass, ProjNo would take the place before ContractID was considered.

A few edges need care. Two source names that match the same local column, say because they differ only in case, must not both write to it, so the later one is treated like an unknown name and goes to its position. A source with fewer columns than the table leaves the unmatched local columns unset, as happens now for trailing ones. A source with an unknown column beyond the table's width fails now on the first row's index, and the new failure says which column is to blame.

An empty result set deserves its own decision. The present loop does nothing when there are no rows, so even an odd layout passes. I keep that by building the map only when dataTable.Rows.Count is above zero. No value can be misplaced when there are none, and a contract without postings, for instance, should not start to fail over a layout that hurts nobody.

For the all-or-nothing part, one connection and one transaction wrap the whole foreach, and Commit comes once, after the last table. If anything throws before that, the using block disposes an uncommitted transaction, which rolls it back. InsertDataToDatabase already takes the transaction from its caller and does not need to know that several tables share it. The alternative, deleting rows again in a handler, would itself be able to fail and would need to know which tables were reached.

There is a cost: the local database stays locked for writing while the result sets are still being read, rather than briefly per table. That is probably harmless, since the contract is being loaded at that moment and nothing else should be writing there, but it is worth checking that no other connection writes to the same database during the load. Loading all tables into memory first would shorten the lock, at the price of holding the whole contract at once, and I do not want that trade.

Opening the local connection moves ahead of the loop, and table is what names the culprit when something fails. Without care, an open failure would be reported with no name, where now it happens after table has been set to the first entry. I therefore assign tables[0] before opening. The signatures stay as they are. CloudServices creates the tables through CreateContractTables and tests the boolean from PopulateContract, and both calls go on compiling. Progress and sub-status are still set per table, in the same order.

Tests should pin the mapping through InsertDataToDatabase against a small SQLite table: swapped names land correctly, an unknown name keeps its position, ProjNo before ContractID throws and stores nothing, and an empty table with an odd layout passes. For the sequence, a load that fails on a later table should leave the earlier ones without rows. The comments that promise copying by position and a commit per table must change as well, since both statements become false.

@@ -2,9 +2,10 @@
  * Builds and fills the per-contract SQLite tables for an export. CreateContractTables drops and
  * recreates one table per ContractTables member from the embedded SQL. PopulateContractTables then
  * runs one stored procedure, whose result sets must arrive in enum order, and loads each set into
- * a DataTable. It hands each DataTable to InsertDataToDatabase, which copies rows by column
- * position into the local table inside a transaction. InsertCommandRegEx and DbTypeForDataType let
- * the generated INSERT carry an auto-increment column.
+ * a DataTable. It hands each DataTable to InsertDataToDatabase, which copies rows into the local
+ * table by column name, or by position for a name the table does not have. All tables are filled in
+ * one transaction, so a failed export leaves no rows behind. InsertCommandRegEx and
+ * DbTypeForDataType let the generated INSERT carry an auto-increment column.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
 
 		/// <summary>
 		/// Column types use SQL Server notation, which SQLite accepts through type affinity. Each
-		/// table's column order must match its stored procedure result set, because rows are copied
-		/// by position.
+		/// table's column names should match its stored procedure result set, because rows are
+		/// copied by name. A result set column with any other name must stand at the position of
+		/// the column it is meant for.
 		/// </summary>
 		private const string TABLE_CONTRACT =
 			@"CREATE TABLE Contract([ID] [INTEGER] NOT NULL PRIMARY KEY,
@@ -276,7 +278,9 @@
 		/// Reads the destination's current rows and schema through SELECT *, and
 		/// SQLiteCommandBuilder derives the INSERT from that schema. The source rows are added as
 		/// new rows and saved with one adapter Update on the caller's transaction. Rows already in
-		/// the table come back unchanged and are not written again.
+		/// the table come back unchanged and are not written again. MapSourceColumns decides which
+		/// local column each source column goes to; a layout it can not place fails the insert
+		/// before any row is written.
 		/// </summary>
 		public static void InsertDataToDatabase(DataTable dataTable, string tableName, SQLiteTransaction transaction, bool append)
 		{
@@ -350,15 +354,16 @@
 						dataAdapter.InsertCommand = insertCommand;
 						try
 						{
+							// Without rows no value can be misplaced, so the layout of an empty
+							// source is not checked.
+							int[] targets = dataTable.Rows.Count > 0 ? MapSourceColumns(dataTable, dataTableSchema) : null;
 							foreach (DataRow row in dataTable.Rows)
 							{
-								// Copies by ordinal, so source column i goes to local column i.
-								// The source must not have more columns than the local table, and
-								// the two column orders must agree.
+								// Source column i goes to local column targets[i].
 								DataRow insertRow = dataTableSchema.NewRow();
 								for (int i = 0; i < dataTable.Columns.Count; i++)
 								{
-									insertRow[i] = row[i];
+									insertRow[targets[i]] = row[i];
 								}
 								dataTableSchema.Rows.Add(insertRow);
 							}
@@ -382,6 +387,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns, for each source column, the ordinal of the destination column that receives it.
+		/// A column goes to the destination column of the same name, ignoring case. One without such
+		/// a column keeps its own position, provided that position exists and no other source column
+		/// goes there; otherwise the layout is refused.
+		/// </summary>
+		private static int[] MapSourceColumns(DataTable source, DataTable destination)
+		{
+			var targets = new int[source.Columns.Count];
+			var claimed = new bool[destination.Columns.Count];
+
+			// All names are placed first, so a column without a match can not take the place of one
+			// that has a match further on.
+			for (int i = 0; i < targets.Length; i++)
+			{
+				int target = destination.Columns.IndexOf(source.Columns[i].ColumnName);
+				if (target >= 0 && !claimed[target])
+				{
+					targets[i] = target;
+					claimed[target] = true;
+				}
+				else
+				{
+					targets[i] = -1;
+				}
+			}
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (targets[i] >= 0)
+				{
+					continue;
+				}
+				string name = source.Columns[i].ColumnName;
+				if (i >= claimed.Length)
+				{
+					throw new Exception(string.Format("Source column '{0}' has no matching column in the local table.", name));
+				}
+				if (claimed[i])
+				{
+					throw new Exception(string.Format("Source column '{0}' can not be stored in local column '{1}', which receives another source column.", name, destination.Columns[i].ColumnName));
+				}
+				targets[i] = i;
+				claimed[i] = true;
+			}
+			return targets;
+		}
+
 		public static bool PopulateContract(SQLiteConnectionInfo liteConnectionInfo, SqlDBConnectionInfo rsConnectionInfo, SqlConnection connection, Contract contract, LongProcessStatusForm statusForm)
 		{
 			// Passes straight through to PopulateContractTables.
@@ -391,10 +444,10 @@
 		/// <summary>
 		/// Runs the stored procedure with a 300-second timeout and walks the ContractTables names
 		/// in value order. Each DataTable.Load consumes one result set and moves the reader to the
-		/// next, so the procedure must return its sets in that order. Each table gets its own
-		/// connection and commit, so a failure leaves the earlier tables filled. On failure the
-		/// exception names the table being processed; when the method does return, the result is
-		/// true.
+		/// next, so the procedure must return its sets in that order. All tables share one
+		/// connection and one transaction, committed after the last table, so a failure leaves
+		/// none of the contract's rows behind. On failure the exception names the table being
+		/// processed; when the method does return, the result is true.
 		/// </summary>
 		private static bool PopulateContractTables(SQLiteConnectionInfo liteConnectionInfo, SqlDBConnectionInfo rsConnectionInfo, SqlConnection connection, Contract contract, LongProcessStatusForm statusForm)
 		{
@@ -416,26 +469,29 @@
 						string[] tables = Enum.GetNames(typeof(ContractTables));
 						int iTables = 0;
 						int cntTables = tables.Length;
-						foreach (string strTable in tables)
+						// A failure to open the local database is reported under the first table.
+						table = tables[0];
+						using (var sqliteConnection = new SQLiteConnection(liteConnectionInfo.ADONETConnectionString))
 						{
-                            table = strTable;
-                            iTables++;
-							statusForm.SetSubStatus(strTable);
-							// Progress is the whole percentage of tables started, so the 7th of 14
-							// shows 7 * 100 / 14 = 50.
-							statusForm.UpdateProgress(iTables * 100 / cntTables);
-							dataTable = new DataTable();
-							dataTable.Load(reader);
-							using (var sqliteConnection = new SQLiteConnection(liteConnectionInfo.ADONETConnectionString))
+							sqliteConnection.Open();
+							using (var transaction = sqliteConnection.BeginTransaction())
 							{
-								sqliteConnection.Open();
-								using (var transaction = sqliteConnection.BeginTransaction())
+								foreach (string strTable in tables)
 								{
+									table = strTable;
+									iTables++;
+									statusForm.SetSubStatus(strTable);
+									// Progress is the whole percentage of tables started, so the 7th
+									// of 14 shows 7 * 100 / 14 = 50.
+									statusForm.UpdateProgress(iTables * 100 / cntTables);
+									dataTable = new DataTable();
+									dataTable.Load(reader);
 									InsertDataToDatabase(dataTable, strTable, transaction, false);
-									transaction.Commit();
 								}
-								sqliteConnection.Close();
+								// Leaving the block without this commit rolls every table back.
+								transaction.Commit();
 							}
+							sqliteConnection.Close();
 						}
 					}
 				}
